When every y value is the same and the axis minimum equals its maximum, a series is always painted in the out-of-range color, even if a configured range covers that value. The series should take the covering range's color, so constant data is not shown as out of range.

When `minValue == maxValue`, the present code never looks at the ranges. It builds two stops, both from `_outOfRangeColor.color`, at 0 and 1. The comment gives the reason: `end - start` is zero, so a range end cannot be turned into a fraction of the axis. That explains why the usual mapping is unusable, but not why the color has to be the out-of-range one. There is only one value to classify, and comparing it with each range's end needs no division.

I'd keep the branch and only change which color goes into its stops. The first range, in configured order, whose converted `to` is at or above the flat value wins; if there is none, the out-of-range color stays. Pushing the two endpoints apart by `Constants.PIECEWISE_COLOR` and running the result through the ordinary stop building is the other option, but that makes the outcome depend on a tiny artificial interval, and a value sitting exactly on a range end would fall on a color boundary. A direct comparison is easier to reason about. Going through `toColor` keeps its fallback for a missing or unusable range color, and stretching the chosen color over 0 to 1 with `convertToLinearGradientColor` should let a range with a gradient color work as well as a plain one.

Take ranges ending at 30 in red and 60 in blue. With a flat axis at 20, the present lines give the out-of-range color at both stops; the new ones give red at 0 and 1. At 45 the series turns blue. At 80 no range reaches the value, so the two out-of-range stops remain as they are today.

The boundary is a choice: a flat value of exactly 30 counts as red, because otherwise a last range ending on the value would leave it out of range. A range whose `to` converts to null is passed over. Tests should pin down a value inside a range, one equal to a range end, one above all ranges, and a gradient range color, with axes both normal and swapped.

@@ -77,15 +77,12 @@
             {
                 return null;
             }
-            // A flat axis makes end - start zero, so the series gets one solid out-of-range color
+            // A flat axis makes end - start zero, so the series gets the color for its only value
             // instead, with the endpoints pushed apart by Constants.PIECEWISE_COLOR on each side
             // so they do not coincide.
             if (minValue == maxValue)
             {
-                var stops = new List<IColorStop>() {
-                    new _ColorStop(_outOfRangeColor.color, 0),
-                    new _ColorStop(_outOfRangeColor.color, 1)
-                };
+                var stops = this.convertToLinearGradientColor(this.flatAxisColor(axis, minValue.Value), 0, 1);
 
                 if (!plot._isSwapedAxes())
                 {
@@ -169,6 +166,23 @@
             stops.push(this.convertToLinearGradientColor(_outOfRangeColor, TypeScript.Math.min((nextStart - start) / (end - start), 1), 1).toArray());
 
             return stops;
+        }
+
+        /// <summary>
+        /// Color for an axis whose minimum and maximum are both flatValue: that of the first range
+        /// ending at or above it, or the out-of-range color when every range ends below it.
+        /// </summary>
+        IColor flatAxisColor(IAxisScaleModel scaleModel, double flatValue)
+        {
+            foreach (IColorRangeOption range in _ranges)
+            {
+                var value = scaleModel._value(range.to);
+                if (value != null && value.Value >= flatValue)
+                {
+                    return this.toColor(range.color);
+                }
+            }
+            return _outOfRangeColor;
         }
 
         /// <summary>
